Screens that show the restaurant's tables have no way to learn that the table list was reloaded, emptied or swapped, so they can keep showing tables that are gone or renamed. TableService should offer a TablesChanged event, raised after each of those operations, that says which table ids were added, removed or renamed.

A reload that fails part way should also no longer cost us the list we had. Today it leaves only the tables read before the bad entry. The previous tables should stay, no event should be raised, and the same exception should still reach the caller.

The table list changes in three ways: Clear empties it, DecodeJsonMap refills it from a JSON array, and SetValue swaps in another dictionary. All three do their work silently. A screen that has copied names or kept Table objects cannot tell that they are out of date unless it asks again, and nothing tells it when to ask.

DecodeJsonMap has a second problem that matters as soon as changes are announced. It calls Clear first and then adds decoded tables straight into _tables. Add throws ArgumentException on a repeated Id, and the existing comment admits that the tables decoded so far are kept. A failed reload therefore destroys the old list and leaves a fragment of the new one, and there is no sensible event to raise for that state.

Take a current list with id 1 named Window and id 2 named Bar, and an array whose objects decode to ids 1, 3 and 3. The present lines empty the dictionary, add 1 and 3, then throw on the second 3. The caller gets the ArgumentException and the list holds 1 and 3, with 2 lost. With the new lines the same exception comes out while the list still holds 1 and 2, and no listener is called.

For a good reload from the same start, suppose the array decodes to id 1 named Terrace and id 3 named Garden. At present the list becomes 1 and 3 and nobody hears of it. With the event, the lookups already give the new tables when listeners run, and they receive 3 in AddedIds, 2 in RemovedIds and 1 in RenamedIds.

The way to get there is to decode everything into a separate dictionary before touching _tables. Any failure, whether a repeated Id, a null array or an exception while building a model, then happens while the old list is intact. Elements that are not objects are still skipped as they are now. Only when the loop has finished do I take the old names, empty the list and refill it.

The obvious shortcut would be to assign the decoded dictionary to _tables. I reject it because the comment in Clear points out that the instance emptied is the one GetValue handed out. Someone holding that object sees a reload today, and would be left with a stale dictionary after a swap. Clearing and refilling the same instance keeps that link. I also build the temporary dictionary with the comparer of _tables, because SetValue accepts any dictionary of the right type, including one with a case-insensitive comparer. Duplicates then surface during decoding and not halfway through the refill.

DecodeJsonMap should stop calling Clear itself. If it kept doing so, one reload would raise two events: one claiming every table was removed, and another claiming every table was added. A listener closing a view for a removed table would act on the first one wrongly. Emptying _tables directly gives exactly one event per reload, comparing the list before with the list after.

To compare, I need the names from before the operation, not merely a reference to the dictionary, since that same instance is about to be emptied. SnapshotNames copies id and name pairs, using the dictionary's own keys. SetValue can be given null today and accepts it, and a later SetValue with a real dictionary works, so the snapshot treats an unset list as empty. Otherwise the notification itself would break a call that currently succeeds. Clear and DecodeJsonMap on an unset list still fail with a null reference, as they do now.

I raise the event after every successful operation, even when all three id lists are empty. A reload creates fresh Table objects, and a Table probably carries more than an id and a name. Staying silent because the names match could leave a listener holding old objects. The three lists say what happened to ids and names, while the event itself says that the list should be read again. A listener that only cares about names can ignore an event with empty lists.

There are limits to accept. If a caller takes the dictionary from GetValue, alters it and passes the same object to SetValue, the before and after snapshots are equal, so the event arrives with empty lists. Direct changes to that dictionary raise nothing at all. Detecting either would need a different kind of collection, which would disturb whoever casts the value back to a Dictionary, so I leave that alone.

The listeners run synchronously on the calling thread, after the data is in place. An exception thrown by a listener therefore reaches whoever called Clear, DecodeJsonMap or SetValue, although the list has already changed. Swallowing it would hide faults, so I let it through. With nobody subscribed, the only extra work for the event itself is the small snapshot, because OnTablesChanged returns before it compares anything.

The event lives on the TableService class. Code that only holds an ITableService reference will probably want it declared there too, and whether other implementations exist has to be checked before doing that. Adding it to the class alone breaks no implementer or existing caller. The id lists are exposed as IReadOnlyList, so one listener is not invited to alter what the next one receives.

Tests should pin the two examples above, including that the failed reload keeps ids 1 and 2 and raises nothing. They should also check that a dictionary obtained from GetValue before a reload shows the new tables afterwards, and that a reload raises exactly one event. Clear on a list with two tables should report both ids as removed. SetValue with null should succeed and report the old ids as removed, and SetValue with an object of the wrong type should still throw the cast exception, with the list unchanged and no event.

@@ -2,6 +2,8 @@
  * Keeps tables in a dictionary keyed by their string Id. DecodeJsonMap fills it from a JSON array,
  * and GetValue and SetValue expose it under the name tables_list. Lookups by id and by name and
  * the id-to-name map all read this dictionary, and GetAllTables returns a copy of its values.
+ * TablesChanged tells listeners which ids were added, removed or renamed whenever Clear,
+ * DecodeJsonMap or SetValue has replaced the list.
  */
 using System;
 using lanlaVo.cs.view_models.restaurant;
@@ -19,6 +21,11 @@
     {
         private Dictionary<string, Table> _tables;
 
+		/// <summary>
+		/// Raised after the list was reloaded, emptied or swapped, when lookups give the new tables
+		/// </summary>
+		public event EventHandler<TablesChangedEventArgs> TablesChanged;
+
         public TableService()
         {
 			_tables = new Dictionary<string, Table>();
@@ -82,24 +89,38 @@
 		/// </summary>
 		public void Clear()
         {
+			var before = SnapshotNames();
 			// Empties the same dictionary instance that GetValue handed out.
 			_tables.Clear();
+			OnTablesChanged(before);
 		}
 
 		public void DecodeJsonMap(JArray json)
 		{
-			Clear();
+			// Everything is decoded before the current list is touched, so a failure leaves the
+			// previous tables in place.
+			var decoded = new Dictionary<string, Table>(_tables.Comparer);
 
 			foreach (var table in json)
 			{
                 if (table is JObject)
                 {
                     var m = Table.makeModel(table as JObject);
-                    // Add throws ArgumentException on a duplicate Id and keeps the tables decoded
-                    // so far; elements that are not objects are skipped.
-                    _tables.Add(m.Id, m);
+                    // Add throws ArgumentException on a duplicate Id, which abandons the whole
+                    // reload; elements that are not objects are skipped.
+                    decoded.Add(m.Id, m);
                 }
 			}
+
+			var before = SnapshotNames();
+			// Refills the same instance that GetValue handed out. Clear() is not used here, as it
+			// would raise an event of its own.
+			_tables.Clear();
+			foreach (var kv in decoded)
+			{
+				_tables.Add(kv.Key, kv.Value);
+			}
+			OnTablesChanged(before);
 		}
 
 		public object GetValue()
@@ -109,7 +130,9 @@
 
 		public void SetValue(object value)
 		{
+			var before = SnapshotNames();
             _tables = (Dictionary<string, Table>)value;
+			OnTablesChanged(before);
 		}
 
 		public string GetName()
@@ -131,5 +154,71 @@
             }
 			return null;
 		}
+
+		// Copies the current names by id; a list that was set to null counts as empty.
+		private Dictionary<string, string> SnapshotNames()
+		{
+			var names = new Dictionary<string, string>();
+			if (_tables != null)
+			{
+				foreach (var id in _tables.Keys)
+				{
+					names.Add(id, GetNameById(id));
+				}
+			}
+			return names;
+		}
+
+		// Compares the names from before the operation with the current ones and tells listeners.
+		private void OnTablesChanged(Dictionary<string, string> before)
+		{
+			var handler = TablesChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			var after = SnapshotNames();
+			var added = new List<string>();
+			var removed = new List<string>();
+			var renamed = new List<string>();
+			foreach (var kv in after)
+			{
+				string oldName;
+				if (!before.TryGetValue(kv.Key, out oldName))
+				{
+					added.Add(kv.Key);
+				}
+				else if (oldName != kv.Value)
+				{
+					renamed.Add(kv.Key);
+				}
+			}
+			foreach (var id in before.Keys)
+			{
+				if (!after.ContainsKey(id))
+				{
+					removed.Add(id);
+				}
+			}
+			handler(this, new TablesChangedEventArgs(added, removed, renamed));
+		}
+    }
+
+    /// <summary>
+    /// Table ids that differ between the old and the new list; all three lists may be empty
+    /// </summary>
+    public class TablesChangedEventArgs : EventArgs
+    {
+        public IReadOnlyList<string> AddedIds { get; private set; }
+        public IReadOnlyList<string> RemovedIds { get; private set; }
+        public IReadOnlyList<string> RenamedIds { get; private set; }
+
+        public TablesChangedEventArgs(List<string> added, List<string> removed, List<string> renamed)
+        {
+            AddedIds = added;
+            RemovedIds = removed;
+            RenamedIds = renamed;
+        }
     }
 }
